When a class inherits from an ancestor that has a metaclass through an intermediate class that has none, its generated metaclass is wired up wrongly. With D : B&lt;int&gt; and B&lt;T&gt; : C&lt;T&gt;, D's metaclass derives from C's metaclass over B's own T, and int is lost. In the same shape, GetMetaClass can become a new virtual method, so calls through C miss it. The metaclass should derive from C's metaclass over int, also when T sits inside another generic type, and GetMetaClass should override the ancestor's method and keep its result type. Hierarchies without such a gap should stay as they are.

The part of BuildMetaClassMembers that matters first is the walk that picks the metaclass's base. It starts at classSymbol.ParentType and climbs through ParentType until some ancestor has a non-null MetaClass. When an ancestor is a generic instance, the walk notes its TypeArguments and then overwrites parent with parent.GenInstType, so from that point it looks at the bare definition.

That is harmless when the very first generic ancestor has the metaclass. The arguments in hand are the ones the class itself wrote, and project.InstantiateType with metaClass as context translates them. It goes wrong when that ancestor has no metaclass and the loop moves on. The step expression reads ParentType from the definition, and typeArguments is declared inside the loop body, so the next round starts from null. Whatever the class supplied is forgotten.

Take D : B&lt;int&gt;, B&lt;T&gt; : C&lt;T&gt;, where C has a metaclass and B does not. In the first round typeArguments holds int, parent becomes B, and B.MetaClass is null. The step yields B's declared parent, C&lt;T&gt;. In the second round typeArguments holds T, which is B's parameter, and the base becomes C's metaclass instantiated with InstantiateType(metaClass, null, T). Nothing in that call knows about int, and D has no T of its own, so the result cannot be right.

It can also go wrong quietly. With D&lt;K, V&gt; : B&lt;V&gt;, the argument handed over is again B's T, while the correct answer is V. If parameters are matched by position, which I have not confirmed, the metaclass would end up over K, and that would look plausible while being wrong.

Such an intermediate class is not exotic. EnsureMetaClass is reached from the parser with the add-only flag set, for the types that need a metaclass, so metaclasses are at least partly created on demand. A class that comes from a library built with another language probably has none either, even when its own parent does.

The second problem has the same cause seen from the other side. The base walk searches every ancestor, but the test that leads to GetMetaClass overriding an inherited method asks only classSymbol.ParentType.MetaClassFlags. For plain D : B, B : C with the metaclass on C, the walk finds C's metaclass and derives from it. If B reports zero flags, which is probable for a class with no metaclass, GETMETACLASS is never looked up. By the comment on that code, the method then becomes a new virtual one returning D's own metaclass type. A call through a C reference would not reach it.

So the two decisions should rest on one answer: which ancestor metaclass, if any, does this class build on. I want to compute that once, before anything depends on it, in a private FindAncestorMetaClass that returns the fully instantiated base or null. BuildMetaClassMembers then assigns BaseType when the answer is non-null, and the marshal-by-ref and object fallback that follows stays where it is.

For the walk itself, I keep the ancestor as written, instance included, and use its definition only for the MetaClass test and for reading the declared parent. Before climbing out of a generic instance, the declared parent has the definition's parameters replaced by the instance's arguments. With the first example, ancestor is B&lt;int&gt;, definition is B, and the declared parent C&lt;T&gt; becomes C&lt;int&gt;. The next round holds int and returns C's metaclass over int. With D&lt;K, V&gt; : B&lt;V&gt;, the next ancestor is C&lt;V&gt;, and V goes through InstantiateType with metaClass as context, just as a direct parent's arguments do today.

The obvious alternative is to let project.InstantiateType do the replacement by passing the instance as its context. In this walk it only ever receives the metaclass under construction, and I have not established that a generic instance is accepted there or that its arguments would be used. I would rather have a small helper built from calls whose behaviour this code already relies on: TypeArguments, GenInstType, GetGenericArgument and MakeGenericType. SubstituteTypeArguments returns the matching argument for a parameter and rebuilds a generic instance when something inside it changed. That recursion covers B&lt;T&gt; : C&lt;List&lt;T&gt;&gt;, which for int gives C&lt;List&lt;int&gt;&gt;.

There is a limit I accept. A type that is neither a parameter nor a generic instance comes back untouched, so an array of T in the parent's argument list still reaches InstantiateType as it does now. Handling element types needs knowledge of how the model builds arrays, and I would add it separately once that is checked. The comparison with the definition's parameters is by reference, which should hold because a declared parent probably refers to the same parameter objects; that also deserves a check for imported types.

For GetMetaClass, the condition becomes true when an ancestor metaclass was found, or when the direct parent reports flags as before. I keep the old test as the second half, so no class that overrides today stops overriding. GetMethods is already asked with LookupScope.All, which probably includes methods inherited by the direct parent, so starting from ParentType still reaches C's method. The visible consequence is that in the gap case the declared result type of D.GetMetaClass becomes the inherited one instead of D's own metaclass type. That is the price of a real override, and it is the rule the comment there already gives for a direct parent.

The ActualType getter makes the same choice a third time, by comparing metaClass.ParentType with object and the marshal-by-ref type. For valid metaclasses that gives the right result, because the base is an ancestor metaclass exactly when it is neither of those. I switch it to the shared answer anyway, so that base, GetMetaClass and ActualType cannot drift apart again. The comments on all three places need to say what now decides.

Ordinary hierarchies keep their results. For D : B with a metaclass on B, the first round returns B's metaclass directly. For D : B&lt;int&gt; with a metaclass on B, the arguments are translated by the same InstantiateType call and passed to the same MakeGenericType. For a class with no metaclass among its ancestors the helper returns null, BaseType is left alone, and the fallback runs as before.

A test should compile a class over an intermediate generic class without a metaclass and check that the metaclass base is over int, then repeat it with two parameters passed on in a different order and with the parameter nested in a List. A further one should call GetMetaClass through a reference to the top ancestor and expect the most derived metaclass. In the generic variant I would also look at the result type of the override, since it depends on how inherited methods report their types through an instance. Direct-parent cases, generic and not, should be pinned alongside them.

@@ -5,7 +5,8 @@
  * a constructor, a static instance field set by a static constructor, the Instance and ActualType
  * properties, and a GetMetaClass method on the class. EnsureMetaClass reduces a type reference to
  * its class and runs one of the two. Once the class has reached stage 3, building also runs
- * BindGenericOverride over the class's methods.
+ * BindGenericOverride over the class's methods. FindAncestorMetaClass picks the ancestor
+ * metaclass and carries type arguments through ancestors that have no metaclass themselves.
  */
 namespace Prirara.Compiler
 {
@@ -122,35 +123,11 @@
             }
             metaClass.Module = classSymbol.Module;
             metaClass.IsBuilt = true;
-            // The metaclass derives from the nearest ancestor's metaclass. A generic ancestor is
-            // first reduced to its definition and its type arguments translated into the
-            // metaclass's context, so for D : B<T>, D's metaclass derives from B's metaclass
-            // instantiated with T.
-            for (TypeSymbol parent = classSymbol.ParentType; parent != null; parent = parent.ParentType)
-            {
-                System.Collections.Generic.IList<TypeSymbol> typeArguments = null;
-                if (parent.Kind == TypeKind.GenericInstance)
-                {
-                    typeArguments = ((GenericInstance)parent).TypeArguments;
-                    parent = parent.GenInstType;
-                }
-                if (parent.MetaClass != null)
-                {
-                    if (typeArguments != null)
-                    {
-                        var instantiated = new System.Collections.Generic.List<TypeSymbol>();
-                        for (int n = 0; n < typeArguments.Count; n++)
-                            instantiated.Add(project.InstantiateType(metaClass, null, typeArguments[n]));
-                        metaClass.BaseType = project.MakeGenericType(parent.MetaClass, instantiated);
-                        break;
-                    }
-                    else
-                    {
-                        metaClass.BaseType = parent.MetaClass;
-                        break;
-                    }
-                }
-            }
+            // The metaclass derives from the nearest ancestor's metaclass. The same answer decides
+            // below whether GetMetaClass and ActualType override inherited members.
+            TypeSymbol ancestorMetaClass = FindAncestorMetaClass(project, classSymbol, metaClass);
+            if (ancestorMetaClass != null)
+                metaClass.BaseType = ancestorMetaClass;
             // With no metaclass ancestor, the base becomes FMarshalByRefObjTypeDef if the class is
             // compatible with it, and the unknown type otherwise.
             if ((metaClass.ParentType == null || metaClass.ParentType == project.FObjectTypeDef)
@@ -209,11 +186,13 @@
 					MethodKind2.Method, 
 					false,
 					Visibility.Public); 
-			// If the parent has metaclass support and a parameterless GETMETACLASS, this method
-			// overrides it and keeps the inherited result type; otherwise it is a new virtual
-			// method returning this metaclass type. So for D : B, D.GetMetaClass still returns B's
-			// metaclass type.
-			if ((classSymbol.ParentType != null) && (classSymbol.ParentType.MetaClassFlags != 0))
+			// If any ancestor has a metaclass, or the parent has metaclass support, and there is an
+			// inherited parameterless GETMETACLASS, this method overrides it and keeps the
+			// inherited result type; otherwise it is a new virtual method returning this metaclass
+			// type. So for D : B, D.GetMetaClass still returns B's metaclass type, and the same
+			// holds when a class without a metaclass stands between D and B.
+			if ((ancestorMetaClass != null)
+				|| ((classSymbol.ParentType != null) && (classSymbol.ParentType.MetaClassFlags != 0)))
 			{
 				classSymbol.ParentType.GetMethods(LookupScope.All, "GETMETACLASS", inherited);
 				for (int n = inherited.Count - 1; n >= 0; n--)
@@ -283,9 +262,9 @@
             method.Body.Position.Assign(classSymbol.Position);
             method.Signature.ResultType = project.FTypeTypeDef;
             method.Virtual = true;
-            // get_ActualType is virtual where the metaclass derives from object or the
-            // marshal-by-ref type, and an override where its base is an ancestor metaclass.
-            if (metaClass.ParentType == project.FObjectTypeDef || metaClass.ParentType == project.FMarshalByRefObjTypeDef)
+            // get_ActualType is virtual where no ancestor has a metaclass, and an override where
+            // the metaclass derives from an ancestor metaclass.
+            if (ancestorMetaClass == null)
                 method.Attributes =  MethodFlags.Virtual;
             else
                 method.Attributes =  MethodFlags.Override;
@@ -312,6 +291,69 @@
                     BindGenericOverride(project, scope, classSymbol, classSymbol.GetMethod(n));
 		}
 
+		// Returns the metaclass of the nearest ancestor that has one, or null if none has. The
+		// type arguments of a generic ancestor are translated into the context of metaClass, so
+		// for D : B<T>, the result is B's metaclass instantiated with T.
+		private static TypeSymbol FindAncestorMetaClass(CompilerProject project, ClassSymbol classSymbol, ClassSymbol metaClass)
+		{
+			TypeSymbol ancestor = classSymbol.ParentType;
+			while (ancestor != null)
+			{
+				TypeSymbol definition = ancestor;
+				System.Collections.Generic.IList<TypeSymbol> typeArguments = null;
+				if (ancestor.Kind == TypeKind.GenericInstance)
+				{
+					typeArguments = ((GenericInstance)ancestor).TypeArguments;
+					definition = ancestor.GenInstType;
+				}
+				if (definition.MetaClass != null)
+				{
+					if (typeArguments == null)
+						return definition.MetaClass;
+					var instantiated = new System.Collections.Generic.List<TypeSymbol>();
+					for (int n = 0; n < typeArguments.Count; n++)
+						instantiated.Add(project.InstantiateType(metaClass, null, typeArguments[n]));
+					return project.MakeGenericType(definition.MetaClass, instantiated);
+				}
+				// The declared parent is written in terms of the definition's own parameters. They
+				// are replaced before moving up, so for D : B<int> and B<T> : C<T> the next
+				// ancestor is C<int>, not C<T>.
+				ancestor = definition.ParentType;
+				if (typeArguments != null)
+					ancestor = SubstituteTypeArguments(project, definition, typeArguments, ancestor);
+			}
+			return null;
+		}
+
+		// Replaces the generic parameters of definition in type by typeArguments, also inside
+		// nested generic instances. A type that uses none of them is returned as it is.
+		private static TypeSymbol SubstituteTypeArguments(CompilerProject project, TypeSymbol definition,
+			System.Collections.Generic.IList<TypeSymbol> typeArguments, TypeSymbol type)
+		{
+			if (type == null)
+				return null;
+			for (int n = 0; n < typeArguments.Count; n++)
+			{
+				if (type == definition.GetGenericArgument(n))
+					return typeArguments[n];
+			}
+			if (type.Kind != TypeKind.GenericInstance)
+				return type;
+			var nestedArguments = ((GenericInstance)type).TypeArguments;
+			var substituted = new System.Collections.Generic.List<TypeSymbol>();
+			bool changed = false;
+			for (int n = 0; n < nestedArguments.Count; n++)
+			{
+				TypeSymbol argument = SubstituteTypeArguments(project, definition, typeArguments, nestedArguments[n]);
+				if (argument != nestedArguments[n])
+					changed = true;
+				substituted.Add(argument);
+			}
+			if (!changed)
+				return type;
+			return project.MakeGenericType(type.GenInstType, substituted);
+		}
+
 		internal static bool EnsureMetaClass(SourcePosition position, ScopeContext scope, CompilerProject project, TypeSymbol type, bool addOnly)
 		{
 			// Links and generic instances are reduced to the definition first, so List<int> is
